Pressing OK on an unresponsive transmitter only says that connecting is impossible and leaves the user to find the separate wake-up action. When the transmitter can be woken over the network, the dialog should offer that directly, so a sleeping unit needs fewer steps.

When OK cannot connect, the final branch of the handler shows the OSD again and opens an information dialog with a Close button: "Transmitter is unresponsive. Unable to connect." The answer is thrown away, so the dialog is a dead end. Yet the class already knows how to send a wake-up, from OnAttemptWakeupClicked. That path is tied to its own button, because the transmitter is looked up inside the work item itself.

The simplest route would be to call OnAttemptWakeupClicked after a Yes. I prefer not to, because it looks up the selection again, and the list can probably change while the modal dialog is open. The wake-up should go to the transmitter the question was about. So I let the sending part take a TransmitterInfo and have the click handler pass in the current selection. One side effect is that the button's selection is now read on the calling thread, before the work is queued, rather than on the pool thread. That suits a GTK widget better, and the null check in the work item still covers an empty selection.

The offer only makes sense when a wake-up can be sent, which takes a physical address and a host in the Uri. Take a selected transmitter that has both: today it gets the Close dialog, and afterwards it gets a Yes/No question, where Yes queues the wake-up and No or closing the dialog does nothing. With an empty PhysicalAddress, a null Uri or no selection at all, the user still sees today's text with the Close button. The null-conditional access matters here, since a null selectedTx probably reaches this branch too.

I don't retry the connection after a Yes, because the unit needs time to start and the user can press OK again. Tests should pin down that only Yes sends, that the wake-up goes to the transmitter originally chosen, and that a missing address or host keeps the old dialog.

@@ -106,8 +106,14 @@
     /// The wake-on-LAN send runs on a thread-pool thread, so the click handler returns at once.
     /// </summary>
     protected void OnAttemptWakeupClicked(object sender, EventArgs e) {
+        SendWakeupTo(GetSelectedTxInfo());
+    }
+
+    /// <summary>
+    /// Queues the wake-on-LAN send for the given transmitter. A null transmitter is ignored.
+    /// </summary>
+    private void SendWakeupTo(TransmitterInfo txInfo) {
         ThreadPool.QueueUserWorkItem(async callback => {
-            TransmitterInfo txInfo = GetSelectedTxInfo();
             if (txInfo == null) {
                 return;
             }
@@ -196,7 +202,18 @@
         }
         else {
             receiver.ShowOSD();
-            MessageBox(Catalog.GetString("Transmitter is unresponsive. Unable to connect."), MessageType.Info, ButtonsType.Close);
+            // A wake-up is offered only when the transmitter has the address and host it needs.
+            if (!string.IsNullOrEmpty(selectedTx?.PhysicalAddress) && !string.IsNullOrEmpty(selectedTx.Uri?.Host)) {
+                ResponseType answer = MessageBox(Catalog.GetString("Transmitter is unresponsive. Unable to connect. Try to wake it up?"), MessageType.Question, ButtonsType.YesNo);
+                if (answer == ResponseType.Yes) {
+                    // The list may have changed while the dialog was open, so the transmitter
+                    // chosen at the start is used rather than the current selection.
+                    SendWakeupTo(selectedTx);
+                }
+            }
+            else {
+                MessageBox(Catalog.GetString("Transmitter is unresponsive. Unable to connect."), MessageType.Info, ButtonsType.Close);
+            }
         }
     }
 
